The scripted text overflow always plays the same way. It starts at three typed characters, types 22 random letters into the input field and 39 into the second text, and keeps one constant pace throughout. Only the pause between letters can be set in the inspector, so a scene with a longer prompt or differently sized text needs a code change. Let designers set when the overflow starts and how many letters each text receives, and optionally let the typing get faster towards the end. Scenes that set none of this must play exactly as they do now.

The sequence has exactly one knob today, OverflowTypeTime, which is the pause after every letter. Everything else about its shape is a literal in the code: Update compares the typed length with 3, the first loop runs to 22 and the second to 39. Those three numbers depend on how a particular scene is laid out, because they decide how much the player types before losing control and how much text spills into each area. They belong next to OverflowTypeTime, where they can be set per object.

The constant pace is the other limit. Both loops wait OverflowTypeTime after each letter, so the 61st letter arrives at the same rhythm as the first. An overflow reads better if it can run away from the player, and lowering OverflowTypeTime does not give that, since it only makes the whole run uniformly quicker. What is needed is a start pause and an end pause, with the values in between following from how far the typing has got.

I add three public integers, TriggerLength, InputLetterCount and OverflowLetterCount, with initial values 3, 22 and 39. For the pace I add a SpeedUpTyping switch, off by default, and a FinalTypeTime. Public fields with initialisers match how OverflowTypeTime is declared, and Unity keeps the initial value for a field that an already saved object has no data for. Existing scenes therefore get the present numbers without being touched.

I considered doing without the switch and treating some value of FinalTypeTime as "no speed-up". Zero is a bad marker, because a zero pause is a sensible thing to ask for at the end of the run. Making it equal to OverflowTypeTime by default is worse: a scene that already overrides OverflowTypeTime would then start drifting towards .05 without anyone asking for it. A separate boolean is clearer in the inspector and keeps the default path trivially the same.

The pause is worked out in one small helper, TypeDelay, which takes the index of the letter counted across both texts. Giving each loop its own ramp would make the pace jump back to slow when the typing moves from the input field to OverflowText, and that seam is exactly what should not be noticed. So the first loop passes i and the second passes InputLetterCount + i. The helper reads OverflowTypeTime for each letter, as both loops do now, so changing it in the middle of a run still takes effect.

With the defaults, every call returns OverflowTypeTime. Letter 0 waits .05 and so does letter 60, which gives 61 pauses of .05 and about 3.05 s, the same as the present loops. With SpeedUpTyping on and FinalTypeTime at its initial .01, letter 0 still waits .05, letter 30 is halfway through and waits .03, and letter 60 waits .01. The pauses then add up to about 1.83 s. Real time will be a little longer in both cases, because WaitForSeconds resumes on a frame, so a final pause shorter than a frame simply means one letter per frame.

For the trigger, take a field holding "abcd". Today its length of 4 passes the comparison with 3 and the overflow starts. With TriggerLength left at 3 that is unchanged, while with TriggerLength at 6 the same text does not start it and a sixth character does. A value of zero or less starts the sequence on the first Update after the component is enabled, even with an empty field. That is a usable setting rather than a fault, so I note it beside the field instead of clamping it.

One trap goes with a larger TriggerLength. The coroutine sets characterLimit to 0 only once it is already running, so until then the input field's own limit applies. If a scene sets that limit below TriggerLength, the overflow can never begin. I do not want this component to change the limit earlier, since that would alter how the prompt behaves before the overflow, so the comment on the field states the requirement.

The letter counts have edge cases of their own. A count of zero skips its loop, which lets a scene fill only one of the two texts. If the two counts add up to one letter or fewer, the last index is zero or below and the progress division would be meaningless, so TypeDelay returns OverflowTypeTime in that case. Mathf.Lerp clamps its third argument, so the pause cannot go past FinalTypeTime even if the counts are changed during a run.

A test already builds this component through a setup callback, and it should need no change because the new fields start at the present values. New tests should pin down that an untouched component starts at three characters and adds 22 and 39 letters, that changed counts are honoured in each text, and that a shorter input than TriggerLength leaves OverflowRunning false. For the pace, it is enough to check that a run with SpeedUpTyping finishes sooner than one without it.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted text overflow once a tape event has enabled it. Update waits until at least
- * three characters are typed, then starts a coroutine that types random letters into the input
- * field and then into a second text. The coroutine then hides the typing UI, runs the end event
+ * TriggerLength characters are typed, then starts a coroutine that types InputLetterCount random
+ * letters into the input field and then OverflowLetterCount into a second text. With SpeedUpTyping
+ * on, the pause between letters shrinks from OverflowTypeTime to FinalTypeTime along the way.
+ * The coroutine then hides the typing UI, runs the end event
  * and calls OverflowEnd. OverflowEnd swaps the TV material and schedules the ending on the menu
  * manager. OverflowRunning keeps Update from starting the coroutine twice.
  */
@@ -11,7 +13,23 @@
 
 public class Overflow : MonoBehaviour
 {
+    // Seconds between letters. With SpeedUpTyping on, this is the pause after the first letter.
     public float OverflowTypeTime = .05f;
+
+    // When on, the typing gets steadily faster over both texts and ends at FinalTypeTime.
+    public bool SpeedUpTyping = false;
+
+    // Seconds of pause after the last letter. Only used with SpeedUpTyping on.
+    public float FinalTypeTime = .01f;
+
+    // Typed characters needed to start the overflow. Keep it within the input field's own character
+    // limit, or the overflow never starts. At 0 it starts as soon as the script is enabled.
+    public int TriggerLength = 3;
+
+    // Random letters added to the input field, and after that to OverflowText. 0 skips that text.
+    public int InputLetterCount = 22;
+    public int OverflowLetterCount = 39;
+
     public bool OverflowRunning { get; private set; }
 
     public TapeEvent WaitingForEvent;
@@ -46,9 +64,9 @@
     {
         if (!OverflowRunning)
         {
-            // Three typed characters trigger the sequence, and the flag is set before starting so
+            // Enough typed characters trigger the sequence, and the flag is set before starting so
             // later frames skip this branch.
-            if (TypeInput.inputField.text.Length >= 3)
+            if (TypeInput.inputField.text.Length >= TriggerLength)
             {
                 OverflowRunning = true;
                 StartCoroutine(OverflowRoutine());
@@ -62,18 +80,19 @@
         TypeInput.inputField.characterLimit = 0;
         string letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-        // 22 letters into the field, then 39 into OverflowText. At the default 0.05 s each, the
-        // typing takes about 3.05 s in all.
-        for (int i = 0; i < 22; i++)
+        // Letters go into the field first, then into OverflowText. With the defaults that is 22 and
+        // then 39 at 0.05 s each, so the typing takes about 3.05 s in all.
+        for (int i = 0; i < InputLetterCount; i++)
         {
             TypeInput.inputField.text += letters[Random.Range(0, letters.Length)].ToString();
-            yield return new WaitForSeconds(OverflowTypeTime);
+            yield return new WaitForSeconds(TypeDelay(i));
         }
 
-        for (int i = 0; i < 39; i++)
+        // The index carries on from the first text, so the pace does not reset between the two.
+        for (int i = 0; i < OverflowLetterCount; i++)
         {
             OverflowText.text += letters[Random.Range(0, letters.Length)].ToString();
-            yield return new WaitForSeconds(OverflowTypeTime);
+            yield return new WaitForSeconds(TypeDelay(InputLetterCount + i));
         }
 
         TypeInput.ToggleTypingInputActive(false);
@@ -92,6 +111,21 @@
 
         enabled = false;
         OverflowRunning = false;
+    }
+
+    // Seconds to wait after the letter with this index, counted from 0 over both texts.
+    private float TypeDelay(int letterIndex)
+    {
+        int lastIndex = InputLetterCount + OverflowLetterCount - 1;
+
+        // With a single letter there is nothing to speed up, and the division below needs a
+        // positive last index.
+        if (!SpeedUpTyping || lastIndex <= 0)
+        {
+            return OverflowTypeTime;
+        }
+
+        return Mathf.Lerp(OverflowTypeTime, FinalTypeTime, (float)letterIndex / lastIndex);
     }
 
     public void OverflowEnd()
